Code that moves a database connection to another server has to set several properties in a row, and listeners hear about each one as it happens. A handler that reads the settings when notified therefore sees a mix of old and new values. Callers need a way to mark a group of changes as belonging together, so that listeners are told only once the whole group is in place, with every change still reported individually and in order. Groups may nest, and closing one that was never opened should be an error. Code that does not group its changes must see no difference.

The class promises a change event for each real property change, and OnPropertyChanged is where that promise is kept: if PropertyChanged has a handler, the event goes out at once. That suits a single change, but a connection is rarely a single value. The migration utility, for instance, sets DBTypeID, InitialCatalog and PasswordClearText on one object, and VssConfig attaches its own handler to the connection data it owns. When someone changes several settings on an object with a listener, the listener runs in between them.

Take an object with DataSource "A" and InitialCatalog "x", and a caller who moves it to "B" and "y". The setters probably store the new value and then call OnPropertyChanged, so today the first event arrives while the object reads "B" and "x", a pair nobody asked for. The second event arrives at "B" and "y". With a group around the two assignments, neither event is raised while the assignments run. When the group closes, the DataSource event and then the InitialCatalog event go out, and a handler reads "B" and "y" both times, provided no handler changes the object itself.

I want a BeginUpdate and EndUpdate pair, with the holding done inside OnPropertyChanged. Every event passes through that helper or should, so one check there covers the properties without touching their setters. The alternative of teaching each setter about groups would repeat the same condition many times and would be easy to forget in the next property. A caller could also detach its handler, assign, and attach it again, but then the changes would go unreported, which is worse than reporting them early.

I considered merging repeated changes to one property into a single event, and decided against it. The events look like audit material, since the file already imports an Audit namespace, and an audit reader probably wants each step. Merging would also tempt me to drop an event whose old and new texts are equal, and event texts are not necessarily a faithful copy of the values behind them. Passing on the same argument objects in the order they arrived avoids both questions, and nothing in them changes.

Nesting needs a counter rather than a flag. If a helper method opens its own group while its caller already has one open, a flag would release the events at the inner close. With a depth of 2, the inner EndUpdate brings it to 1 and returns, and only the outer one, reaching 0, delivers. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would quietly upset the next group, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, because a group left open holds its events indefinitely.

Delivery has to cope with handlers that act on the object. I take the list out of the field before looping, so a handler that sets a property cannot alter the list being walked; its own event is raised straight away, ahead of any held ones still waiting. Whoever is attached when the group closes receives the events, and if nobody is, the existing null check discards them. A handler that throws stops the rest of the delivery, and the exception reaches whoever called EndUpdate.

The class is marked Serializable, so the two new private fields carry NonSerialized: an open group is a passing state and does not belong in a stored copy. That also means the list cannot rely on a field initializer after such a copy is read back, which is why it is created on first use. XmlSerializer considers only public fields and properties, so private fields and two methods leave the XML form alone.

A test should attach a handler that records DataSource and InitialCatalog on each event, change both inside a group, and expect no calls before the close and two in order after it, each seeing the final pair. Others should cover the nested case, the unmatched EndUpdate, an empty group that raises nothing, and an ungrouped change that still notifies immediately.

@@ -1,12 +1,14 @@
 /*
  * Holds database connection settings that round-trip through XML and raise a change event for each
- * real property change. DBTypeID, DataSource, InitialCatalog, IsIntegratedSecurity and UserID
+ * real property change. BeginUpdate and EndUpdate hold those events back around a group of
+ * changes. DBTypeID, DataSource, InitialCatalog, IsIntegratedSecurity and UserID
  * serialize as plain attributes. The password lives in one field reached two ways:
  * PasswordClearText gives the raw text and is ignored by XML, while Password serializes the
  * SecureRegistry.EncryptString form and runs DecryptString on the way in. ToXmlString and
  * FromXmlString wrap XmlSerializer, and Clone builds a copy through the public setters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,9 +24,23 @@
 		// events
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// open BeginUpdate calls, and the events held for them (created on first use)
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> _heldEvents;
+
 		// private event helpers
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (_updateDepth > 0)
+			{
+				if (_heldEvents == null)
+					_heldEvents = new List<PropertyChangedEventArgs>();
+				_heldEvents.Add(e);
+				return;
+			}
+
 			// No target name is added here, and nothing is raised when no handler is attached.
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
@@ -197,6 +213,35 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Starts a group of property changes. PropertyChanged is not raised until the matching
+		/// EndUpdate. Calls may be nested; call EndUpdate from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. Closing the outermost group raises every held event,
+		/// in the order the changes were made.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _heldEvents == null)
+				return;
+
+			// Detach the list first, so a handler that sets a property does not alter it.
+			List<PropertyChangedEventArgs> heldEvents = _heldEvents;
+			_heldEvents = null;
+			foreach (PropertyChangedEventArgs e in heldEvents)
+				OnPropertyChanged(this, e);
+		}
+
 		public string ToXmlString()
 		{
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
